The StockChart model holds a callback for each chart event, but the callbacks are left out of the serialized options and their client-side names sit only in attributes. Code that has a model cannot tell by name which events have a handler, or pass an incoming event to the right one, without its own hand-kept name table. Let a model list the names of its handled events in a stable order, answer whether a given event is handled, and deliver arguments to an event by name. Delivering to an unknown name should fail clearly. The serialized options must not change.

The event callbacks on StockChartModel are plain EventCallback<object> properties such as StockChartMouseUp. Each carries JsonIgnore together with a JsonProperty name, and the comment in Equals spells out the result: Newtonsoft honours JsonIgnore, so no handler ever reaches the serialized chart options, and the names are carried only as attribute data. That is sensible for serialization, since a delegate has no useful JSON form. It does mean that the model holds a complete mapping from event name to handler and offers no way to use it.

The gap shows when something works with names instead of C# properties. Whatever bridges the browser and the component most likely receives a string such as "stockChartMouseUp" and has to find the matching callback. With the model as it stands, that code needs its own switch or table repeating every name, or its own reflection over the attributes. A repeated table goes stale silently: a new event can be added to the model and simply never be delivered.

I see three questions worth answering on the model itself: which events have a handler, whether one particular event has a handler, and how to hand arguments to an event when only its name is known. They become GetAttachedEvents, HasEventHandler and InvokeEventAsync. All three rest on one static lookup from the JsonProperty name to the property, so they cannot disagree about what an event is called.

The lookup is built from the attributes. Writing the names out a second time in a dictionary literal or a switch would be more direct to read, but it would recreate inside the class the very duplication I want to remove. Selecting the properties whose type is EventCallback<object> and keying them by their JsonProperty name means that a future event declared in the same way is picked up with no further work. The reflection over the type happens once, in a static field, and each query afterwards reads only the property values of the instance.

Another route the code suggests is to drop JsonIgnore and let the serializer emit something for the callbacks. I reject that, because it would alter the options sent to the client, and the client script may depend on their present shape. For the same reason the new members are methods and not properties. A public property holding the event list would be serialized by default, and EjsBase.Equals might well take it into account too. A method adds nothing to the JSON.

Take a model where only StockChartMouseUp has been given a handler. Today the serialized options say nothing about it, and the name "stockChartMouseUp" can be reached only by inspecting the attribute. With the lookup in place, GetAttachedEvents returns a list with the single entry "stockChartMouseUp", HasEventHandler("stockChartMouseUp") returns true, and InvokeEventAsync("stockChartMouseUp", args) returns the task of that very callback. The serialized options are the same as before.

Now take a fresh model with no handlers. GetAttachedEvents returns an empty list, not null, and HasEventHandler("stockChartMouseUp") returns false because the default EventCallback has no delegate. InvokeEventAsync with that name completes without doing anything, since invoking an empty EventCallback is harmless. I keep that behaviour on purpose: an event nobody listens to is normal, and the caller should not have to check before every delivery.

An unknown name is a different matter. For "stockChartMouseup", with a lower-case u, HasEventHandler answers false, which is the honest reply to the question asked. InvokeEventAsync throws an ArgumentException that quotes the name, because dropping the arguments quietly would hide a typing mistake or a mismatch between script and model. The comparison is ordinal and case-sensitive, as the names themselves are. A null name is rejected by the dictionary lookup with an ArgumentNullException in both methods, and I see no reason to soften that.

Order needs a decision as well. Reflection does not promise to return properties in declaration order, so exposing the raw order would give callers something that could shift between runtimes. GetAttachedEvents therefore sorts the names ordinally. A caller that compares two lists or sends one to the browser gets the same sequence for the same set of handlers.

Nothing is remembered per instance. The callbacks have public setters, so a handler can be assigned or cleared at any moment, and a cached list would be wrong after the next assignment. Reading the properties on each call is a small cost for a handful of events. One case is worth knowing: IStockChartEventArgs and IStockEventRenderArgs each expose a StockChartModel, and if such an instance is rebuilt from JSON it probably has no callbacks, because JsonIgnore applies to reading too. Its list would then be empty, which is a correct description of that instance.

The comment in Equals has to follow. It says that the JsonProperty names are carried only as attribute data, and that stops being the whole truth once the lookup reads them. I keep its explanation of why handlers are missing from the options and correct only the last statement. The comparison itself remains delegated to EjsBase.Equals. The lookup is a private static field, so I do not expect that helper to notice it, though how it walks a model still has to be checked. A short remark on the class points readers to the by-name members.

Tests should pin the empty list on a new model, the single name after assigning StockChartMouseUp, and the sorted order when several handlers are assigned in another order. They should check that clearing a handler takes its name out again, that delivery passes the same argument object through, that a known but unhandled event completes, and that an unknown name throws. One more test should walk the EventCallback<object> properties and require a JsonProperty name on each, because an event declared without one would make the static lookup fail when the class is first used. Finally, serializing a model with and without a handler should give identical JSON.

@@ -7,12 +7,25 @@
     using System.Dynamic;
     using Newtonsoft.Json;
     using System.ComponentModel;
+    using System.Linq;
+    using System.Reflection;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Represents the StockChart model class
     /// </summary>
+    /// <remarks>
+    /// Event handlers are not part of the serialized options. Use <see cref="GetAttachedEvents"/>,
+    /// <see cref="HasEventHandler"/> and <see cref="InvokeEventAsync"/> to work with them by name.
+    /// </remarks>
     public class StockChartModel : IEquatable<StockChartModel>
     {
+        // Event callback properties, keyed by the name given in their JsonProperty attribute.
+        private static readonly Dictionary<string, PropertyInfo> eventProperties = typeof(StockChartModel)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => property.PropertyType == typeof(EventCallback<object>))
+            .ToDictionary(property => property.GetCustomAttribute<JsonPropertyAttribute>().PropertyName, StringComparer.Ordinal);
+
         /// <summary>
         /// Triggers after stockchart is loaded.
         /// </summary>
@@ -82,6 +95,29 @@
         [JsonIgnore]
         [JsonProperty("stockChartMouseUp")]
         public EventCallback<object> StockChartMouseUp { get; set; }
+
+        /// <summary>
+        /// Gets the names of the events that currently have a handler, in ordinal order.
+        /// </summary>
+        /// <returns>The event names, or an empty list when no handler is attached.</returns>
+        public List<string> GetAttachedEvents()
+        {
+            return eventProperties.Keys
+                .Where(eventName => HasEventHandler(eventName))
+                .OrderBy(eventName => eventName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks whether the event with the given name currently has a handler.
+        /// </summary>
+        /// <param name="eventName">The case-sensitive event name, for example "stockChartMouseUp"</param>
+        /// <returns>True when a handler is attached; false when there is none or the name is unknown.</returns>
+        public bool HasEventHandler(string eventName)
+        {
+            return eventProperties.TryGetValue(eventName, out PropertyInfo property)
+                && GetEventCallback(property).HasDelegate;
+        }
 
         /// <summary>
         /// Configuration for series annotation.
@@ -329,6 +365,33 @@
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
+
+        /// <summary>
+        /// Passes the arguments to the handler of the event with the given name.
+        /// Completes without doing anything when the event has no handler.
+        /// </summary>
+        /// <param name="eventName">The case-sensitive event name, for example "stockChartMouseUp"</param>
+        /// <param name="args">The event arguments for the handler</param>
+        /// <returns>A task that completes when the handler has finished.</returns>
+        /// <exception cref="ArgumentException">The StockChart has no event with the given name.</exception>
+        public Task InvokeEventAsync(string eventName, object args)
+        {
+            if (!eventProperties.TryGetValue(eventName, out PropertyInfo property))
+            {
+                throw new ArgumentException($"The StockChart has no event named '{eventName}'.", nameof(eventName));
+            }
+
+            return GetEventCallback(property).InvokeAsync(args);
+        }
+
+        /// <summary>
+        /// Reads the current callback of an event property
+        /// </summary>
+        /// <param name="property">One of the event callback properties</param>
+        private EventCallback<object> GetEventCallback(PropertyInfo property)
+        {
+            return (EventCallback<object>)property.GetValue(this);
+        }
 
         /// <summary> 
         /// Checks component's equality
@@ -341,7 +404,8 @@
             // Comparison is delegated to EjsBase.Equals, the same helper the series model uses.
             // The event callbacks above carry both JsonIgnore and JsonProperty. Newtonsoft honours
             // JsonIgnore, so those handlers never appear in the serialized chart options. Their
-            // JsonProperty names are carried only as attribute data.
+            // JsonProperty names are not used by the serializer; they are the keys by which
+            // GetAttachedEvents, HasEventHandler and InvokeEventAsync find the callbacks.
             return EjsBase.Equals(this, stockChartModel);
         }
     }
